Decoding text that only partly consists of HTML entities loses content today. Any ampersand whose run up to the next semicolon is not a recognised reference is silently dropped together with everything up to that semicolon. A trailing ampersand with no semicolon after it cuts off the rest of the string. For input such as "AT&T; x" or user-typed text mixed with entities, that is data loss. Callers need a way to ask FromHtml to decode what it can and leave everything else, including stray ampersands, in the output as written. The existing one-argument call must behave exactly as it does now.

FromHtml walks the string and copies ordinary characters. On an ampersand it looks for the next semicolon with IndexOf and cuts out the span from the ampersand to that semicolon. It hands the span to FromHtmlChar and appends the result only when it is not '\0'. Either way it sets i to j, so the scan resumes after the semicolon. When IndexOf returns a negative value the loop simply breaks. The FromHtmlChar comment states the design: '\0' doubles as the failure marker, and FromHtml drops an unrecognised reference rather than copying it through.

That is fine for well-formed HTML, but it turns every malformed or literal ampersand into lost text. Take "AT&T; x". The span is "&T;". FromHtmlChar does not find it in the table, strips it to "T", sees no leading X, fails the decimal parse and returns '\0'. FromHtml appends nothing, jumps to the semicolon, and the result is "AT x". With "a&lt" there is no semicolon at all, so the loop breaks and the result is "a". The program's tests pin that behaviour for the default call: "a&lt" must still give "a", and "&nic;" at the end of a string must still vanish. So the existing behaviour has to stay the default.

I want an opt-in lenient mode. I keep FromHtml(string) with its signature and semantics and make it forward to a new FromHtml(string, bool keepUnknown) with false. The boolean is the only new name callers must know. The alternative would be a separate method with a different name, but an overload keeps the two modes visibly the same algorithm. The body is shared, so there is no second copy of the scan loop to drift apart.

In lenient mode, a failed span should not be copied wholesale. The span runs from the ampersand to the nearest semicolon "whatever lies between them", so in "a & b &amp;" the span is "& b &amp;". Copying it raw would leave a real reference undecoded. Instead, when FromHtmlChar returns '\0' and keepUnknown is set, I append just the '&' and then i++ and continue, so scanning resumes on the very next character. Everything after the ampersand is then treated as ordinary input again. The " b " is copied and "&amp;" is found and decoded, giving "a & b &". For "AT&T; x" the '&' is kept, then 'T', ';', ' ', 'x' are copied one by one, giving "AT&T; x" unchanged.

The missing-semicolon case needs a separate rule. When IndexOf finds no semicolon after position i, there is none after any later ampersand either, so no reference can follow. In lenient mode I append the remainder of the string from i with the StringBuilder.Append(string, int, int) overload and then break. This avoids repeating an IndexOf for every remaining ampersand. "a&lt" then gives "a&lt", and "x & y" with no semicolon anywhere gives "x & y". In default mode the break runs without the append, exactly as before.

Some edge cases follow from FromHtmlChar's contract. A numeric reference that decodes to character zero, such as "&#0;", is indistinguishable from failure. Today it is dropped; in lenient mode it is kept as the literal text "&#0;", which seems the more honest result anyway. "&;" also fails in FromHtmlChar, so lenient mode keeps it. Recognised references are decoded identically in both modes, because the c != '\0' branch and the i = j jump are untouched. The lenient path only diverges where the old code dropped or truncated.

A successful decode still sets i = j and relies on the closing i++, so that branch keeps its existing comment. The lenient branch exits through its own i++ and continue. That branch appends a literal '&' rather than c, because c has just been overwritten with '\0' by the FromHtmlChar call.

Several comments become partly false and need mending. The FromHtmlChar closing comment says FromHtml drops an unrecognised reference; that is now only the default. The file header says FromHtml applies FromHtmlChar across a whole string. I add that it drops what it cannot decode unless asked to keep it. The doc comment on the one-argument FromHtml stays accurate, since its behaviour does not change, so I leave it and document the new mode on the overload, with the two examples above.

Tests should pin both modes side by side. The default checks already in the program must keep passing: "a&lt;b&gt; &amp; &quot;c&quot;&nic;" gives "a<b> & \"c\"", and "a&lt" gives "a". New cases for the lenient mode: the same first input with true gives "a<b> & \"c\"&nic;"; "a&lt" gives "a&lt"; "AT&T; x" gives "AT&T; x"; and "a & b &amp;" gives "a & b &", which checks that a real reference inside a rejected span is still decoded. The last case tells apart the resume-after-ampersand rule from a naive copy-the-span rule, which would produce "a & b &amp;".

Nothing else in the class has to change. ToHtmlChar and the table are untouched. FromHtmlChar keeps returning '\0' on failure, so other callers that probably rely on that marker see no difference. The rest of the file, the palette, rate and sorted list, is unrelated to this request.

@@ -4,7 +4,8 @@
  * a list in order with a range search over it. ZHtmlChars fills one shared char-to-entity table in
  * its static constructor. ToHtmlChar reads that table forwards, FromHtmlChar searches it backwards
  * and then falls back to numeric references, and FromHtml applies FromHtmlChar across a whole
- * string. ZPalette fills its color array once in the constructor, builds the matching pens or
+ * string, dropping what it cannot decode unless asked to keep it as text. ZPalette fills its
+ * color array once in the constructor, builds the matching pens or
  * brushes on first request and frees them in Dispose. ZSortedList keeps its order only while items
  * go in through ZAdd, and ZSearchRange depends on that order; Test checks both using the small
  * class C.
@@ -263,8 +264,8 @@
                     return (char)i;
                 }
             }
-            // '\0' doubles as the failure marker, so FromHtml drops an unrecognised reference
-            // rather than copying it through.
+            // '\0' doubles as the failure marker, so FromHtml by default drops an unrecognised
+            // reference rather than copying it through; with keepUnknown it keeps the text instead.
             return '\0';
         }
 
@@ -274,6 +275,18 @@
         /// the scan, so everything from that ampersand onward is left out of the result.
         /// </summary>
         static public string FromHtml(string htmlStr)
+        {
+            return FromHtml(htmlStr, false);
+        }
+
+        /// <summary>
+        /// Same as FromHtml(string) when keepUnknown is false. When it is true, nothing is lost: an
+        /// ampersand that does not start a recognised reference is copied as a literal &amp; and
+        /// scanning continues with the next character, and an ampersand with no later semicolon
+        /// keeps the rest of the string as it is. So "AT&amp;T; x" stays "AT&amp;T; x" and
+        /// "a&amp;lt" stays "a&amp;lt", while "a&amp;lt;b" still becomes "a&lt;b".
+        /// </summary>
+        static public string FromHtml(string htmlStr, bool keepUnknown)
         {
             StringBuilder sb = new StringBuilder();
             int i = 0;
@@ -291,12 +304,27 @@
                     // whatever lies between them.
                     int j = htmlStr.IndexOf(';', i + 1);
                     if (j < 0)
+                    {
+                        // With no semicolon left no reference can follow, so when keeping unknown
+                        // references the rest of the input is copied as it is.
+                        if (keepUnknown)
+                            sb.Append(htmlStr, i, htmlStr.Length - i);
                         break;
+                    }
                     string s = htmlStr.Substring(i, j - i + 1);
                     c = FromHtmlChar(s);
                     if (c != '\0')
                     {
                         sb.Append(c);
+                    }
+                    else if (keepUnknown)
+                    {
+                        // The ampersand is kept as plain text and scanning resumes right after it,
+                        // so a real reference inside the rejected span, as in "a & b &amp;", is
+                        // still decoded.
+                        sb.Append('&');
+                        i++;
+                        continue;
                     }
                     // Moves to the semicolon; the i++ below then steps past it, so scanning
                     // resumes after the reference.
